Disposing the diagnose provider proxy does not reliably close the OPC UA browsers it opened. If Dispose runs while Connect is still waiting, the browser that arrives afterwards stays connected on the server with nobody left to close it. If one browser's Disconnect fails with an unexpected error, Dispose stops there and the rest stay connected.

Dispose should disconnect every browser still held, log such errors and not throw them. A Connect overtaken by Dispose should close its browser and return null. Calling Disconnect directly may still raise an unexpected error, but that browser must then count as gone.

The proxy's job is to hold on to every browser it hands out so that Dispose can close them on the server. That works when everything happens in a tidy order on one thread and every Disconnect succeeds or fails in an expected way. Outside those conditions there are two ways for a browser to stay connected after Dispose has been called, and both come from the code itself.

The first is timing. Connect runs under a security context whose limit is five minutes, so a call can be in progress for a long while. Dispose only looks at what is in browsers at that moment, and Connect adds its browser only once the remote call comes back. Nothing tells the late Connect that the owner has already shut down. The program disposes this provider proxy and also assigns a freshly built one to the same field, so a browser added to the old list afterwards is probably never looked at again.

Take a proxy with an empty list and one Connect in flight. Dispose runs, finds a count of 0, and sets diagnoseProvider to null. The remote call then succeeds, the browser is added, the count becomes 1, and the caller gets a live browser from a disposed provider. With the new lines Dispose has set disposed to true under the lock, so Connect sees that, does not add the browser, disconnects it and falls through to null. A caller already has to cope with null here, because that is what it gets when diagnoseProvider is null.

The second is the error path. Disconnect on the browser swallows OperationException and RemotingException only. Remoting can also carry back an exception that the server object itself raised, with its own type. In that case the statements after the catches are skipped, so m_browser is not cleared and the parent's Delete is never called, although the comment there promises that the browser always leaves the list. The exception then goes on through the loop in Dispose.

Suppose the list holds A, B and C in that order and C answers with an InvalidOperationException. Today the loop starts at index 2, throws, and ends: A and B stay connected, the list still has three entries, and diagnoseProvider is still set. With the new lines Dispose has already taken all three into an array and emptied the list, C's error goes to the debug log, and B and A are disconnected as usual.

For the timing problem I need a flag and a lock, since checking diagnoseProvider again after the call would not do. That field is also set to null when another Connect fails, so a null there does not mean the proxy was disposed, and a good browser could be thrown away because an unrelated call went wrong. Checking disposed and adding to the list also have to happen in one step, otherwise Dispose could slip in between them. Connect reads diagnoseProvider into a local first, so the null test and the call use the same reference.

I do not want to hold the lock across a remote call. If Connect held it while waiting, Dispose could be stuck for as long as the server takes, which is worse than the present problem. So the lock only covers the list and the flag: Dispose copies the list to an array and clears it inside, then disconnects outside, newest first as now. This also removes the index trouble where a caller disconnecting its own browser during Dispose shrinks the list under the loop. Delete takes the same lock, and removing a browser that is no longer in the list does nothing.

In the browser's Disconnect I take the reference out with Interlocked.Exchange, so if a caller and Dispose arrive together only one of them makes the remote call and the other finds null. Delete moves into a finally block. An unexpected exception still reaches someone who calls Disconnect directly, because widening the catch there would hide errors that are reported today. What differs is that the browser is given up at that point and a second Disconnect does not try the server again. That already holds for the two swallowed exception types, so the cases now agree.

The broad catch sits in a small helper that Dispose and the late Connect share. In both situations there is no useful place for the error to go: Dispose has other browsers to close, and the late Connect has a null to return. Logging at debug level matches what the class does with its other failures. I still have to check that the subclass of this proxy does not touch browsers directly, since it would then need the lock too.

A test should use a fake provider whose Connect blocks until released, dispose the proxy meanwhile, and then expect null and exactly one Disconnect on the fake browser. A second should open three browsers, make the last one throw InvalidOperationException, and expect Dispose to return normally with all three asked to disconnect. A third should call Disconnect directly on the throwing browser, expect the exception to come through, and then check that Dispose does not contact that browser again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Threading;
 using Belikov.GenuineChannels;
 using Belikov.GenuineChannels.Security;
 using qualelia.Logging;
@@ -19,6 +20,9 @@
 
 		internal IPdaServerProxy m_pdaServerProxy;
 		protected List<OpcUABrowserProxy> browsers = new List<OpcUABrowserProxy>();
+		/// <summary>Guards browsers and disposed. Never held during a remote call.</summary>
+		private readonly object browsersLock = new object();
+		private bool disposed;
 		public IOpcUADiagnoseProvider diagnoseProvider;
 
 		public OpcUADiagnoseProviderProxy(IPdaServerProxy pdaServerProxyParam, IIoManager2 ioManagerParam)
@@ -52,14 +56,21 @@
 
 		public IOpcUABrowser Connect(object settings)
 		{
-			if (diagnoseProvider != null)
+			IOpcUADiagnoseProvider provider = diagnoseProvider;
+			if (provider != null)
 				try
 				{
 					using (new SecurityContextKeeper(new SecuritySessionParameters(m_pdaServerProxy.RemoteObjectProxy, SecuritySessionAttributes.None, securitySessionTimeLimit)))
 					{
-						OpcUABrowserProxy browser = new OpcUABrowserProxy(this, diagnoseProvider.Connect(settings));
-						browsers.Add(browser);
-						return browser;
+						OpcUABrowserProxy browser = new OpcUABrowserProxy(this, provider.Connect(settings));
+						lock (browsersLock)
+							if (!disposed)
+							{
+								browsers.Add(browser);
+								return browser;
+							}
+						// Disposed while connecting: nobody else would close this browser, so close it and return null.
+						DisconnectAndLog(browser);
 					}
 				}
 				catch (OperationException operationException)
@@ -75,16 +86,36 @@
 
 		public void Dispose()
 		{
-			// Backwards, because each Disconnect removes its browser from the list.
-			for (int i = browsers.Count - 1; i >= 0; i--)
-				browsers[i].Disconnect();
-			browsers.Clear();
-			diagnoseProvider = null;
+			OpcUABrowserProxy[] openBrowsers;
+			lock (browsersLock)
+			{
+				disposed = true;
+				diagnoseProvider = null;
+				openBrowsers = browsers.ToArray();
+				browsers.Clear();
+			}
+			// Newest first, and outside the lock, because each Disconnect waits on the server.
+			for (int i = openBrowsers.Length - 1; i >= 0; i--)
+				DisconnectAndLog(openBrowsers[i]);
+		}
+
+		/// <summary>An error from one browser must not keep the others connected.</summary>
+		private void DisconnectAndLog(OpcUABrowserProxy browser)
+		{
+			try
+			{
+				browser.Disconnect();
+			}
+			catch (Exception exception)
+			{
+				qualeliaLogger.DebugFormat("Exception on disconnect : {0} at {1}", exception.Message, exception.StackTrace);
+			}
 		}
 
 		internal void Delete(OpcUABrowserProxy browser)
 		{
-			browsers.Remove(browser);
+			lock (browsersLock)
+				browsers.Remove(browser);
 		}
 	}
 
@@ -125,16 +156,20 @@
 
 		public void Disconnect()
 		{
-			// Remote errors are ignored so the browser always leaves its provider's list.
+			// Taken in one step, so a caller and Dispose arriving together disconnect only once.
+			IOpcUABrowser browser = Interlocked.Exchange(ref m_browser, null);
+			// Remoting and channel errors are ignored; on any error the browser leaves its provider's list.
 			try
 			{
-				if (m_browser != null)
-					m_browser.Disconnect();
+				if (browser != null)
+					browser.Disconnect();
 			}
 			catch (OperationException) { }
 			catch (RemotingException) { }
-			m_browser = null;
-			m_parent.Delete(this);
+			finally
+			{
+				m_parent.Delete(this);
+			}
 		}
 
 		public object ReadNode(string nodeId)
